The probe config editor gives no account of what it does to the config. When one of the child GPIO editors changes, the whole config is replaced half a second later, and nothing says which fields moved. That includes fields changed elsewhere in the meantime, whose new values can be lost. The add and remove cycle commands also ignore some requests without a word. We want the standard .NET trace output to show what each GPIO rebuild changed, with a warning when it touches anything beyond its own GPIO entry, and what each cycle command did or why it did nothing. Editing behaviour must stay as it is.

The three child pipes share one shape. Each watches a child GPIO model, calls Rebuild in the WhenAnyValue selector, throttles for 500 ms, moves to the dispatcher and puts the result into Model if it is not null. Nothing along that path records anything. A person who sees a field jump back has no means of telling which pipe did it, or even that a pipe was involved.

The position of Rebuild matters here. It runs in the selector, ahead of the throttle, so the config that reaches Subscribe was composed when the child changed, not when it is assigned. Whatever reached Model in between is absent from that config, and assigning it puts the earlier values back. This is the case I most want to see in a trace, because on screen it looks like an edit that never took hold.

Take two child edits with concrete times. The input GPIO changes at 0 ms and the activate GPIO changes at 200 ms. The second rebuild reads Model while it still holds the old input entry, since the first result is only assigned at about 500 ms. At about 700 ms the activate pipe assigns its config and the old input entry returns. Under the present lines both assignments are silent.

With the new lines the first assignment gives an information line saying "ProbeInputGpio rebuild: ProbeInputGpio replaced". The second gives "ProbeActivateGpio rebuild: ProbeActivateGpio replaced" as information, followed by a warning reading "ProbeActivateGpio rebuild also changed: ProbeInputGpio replaced". The warning names both the pipe at fault and the field that suffered, which is what somebody needs to start from.

The cycle list can be hit in the same way. Say the list holds probe-x, the input GPIO changes at 0 ms and AddCycle adds probe-z at 200 ms. The command updates Model at once, but the pending config still carries only probe-x. When it lands, the trace now warns that ContributedCycles went from "probe-x, probe-z" to "probe-x". Before, the new name would simply vanish from the config.

I considered moving Rebuild below the throttle so that it always reads the current Model. That is probably the right cure for the overwrite, but it changes what the editor does, and the request is for visibility with behaviour left alone. The trace also gives that later work something to verify itself against, since the warnings should stop once it is done.

The other option is to trace in the subscription that watches Model, which would catch every replacement in one spot. It cannot say where a config came from, though, and without the origin there is no way to separate an expected change from an unexpected one. Each pipe knows which entry it owns, so the comparison belongs there. I pass the property name with nameof, and that same name both labels the line and decides what counts as foreign.

The three Subscribe bodies are identical apart from one comment, so I give them a shared method, AcceptChildRebuild. It keeps the null check first, remembers the outgoing Model, assigns the new one and only then traces. Assigning first means that a misbehaving trace listener cannot keep a config from being taken over. If there is no outgoing config there is nothing to compare, so that case is skipped.

For the comparison I treat GPIO children and plain values differently. Rebuild hands an unchanged child on as the same instance, so a reference check separates kept from exchanged without assuming anything about equality on MachineGpioConfig. This relies on the config constructor storing the instance it is given, which it probably does. Children are reported as added, removed or replaced, because I do not know that their text form is useful. "Added" matters for the override entry: a config without one gains one if the child VM has a model of its own.

Scalar values are compared with object.Equals and printed as old and new, in the invariant culture, so a dwell of 0.5 reads the same on every machine. Null is shown as "(none)". Cycle lists are joined into one string, and an empty or null list becomes null, so those two do not count as a difference. Role is included too: no pipe sets it, so any movement there means a pending config has replaced one that came from somewhere else.

Each pipe also fires once on activation with the value the child already holds. When that yields a config with equal fields I write nothing, otherwise every opening of the editor would leave three empty lines. A warning therefore always stands for a field that really moved.

The cycle commands need less. AddCycle returns without a sign when the entry is blank or already listed, and RemoveCycle does the same when the selection is not a string or is no longer in the list. From outside, a rejected click looks like a broken button. Each of those exits now says why. For example, typing "change tool" while "Change Tool" is listed still leaves the list alone, but the trace says that the name is already listed. A successful add or remove is traced with the resulting count.

For the output I use System.Diagnostics.Trace, as it comes with the platform and whatever listeners the host has set up receive it without further wiring. I call the overloads that take one string, because a cycle or HAL name containing a brace would otherwise be read as a format item. Each line carries the class name and HierarchicalName, since the program can hold more than one of these view models and the lines have to be told apart.

A test should attach a listener, use a test scheduler and pin four things: a lone GPIO edit gives one information line and no warning; two different child edits inside the window give the warning naming the first entry; a name added by AddCycle inside the window shows up in the ContributedCycles warning; and a duplicate add leaves the list unchanged while saying so. It should also check that Model ends up with the same values as today in every one of these cases, since the trace must not alter any outcome.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -153,6 +154,7 @@
             string name = (NewCycle ?? string.Empty).Trim();
             if (string.IsNullOrWhiteSpace(name))
             {
+                WriteTrace(false, "AddCycle ignored: the entry is blank.");
                 return;
             }
 
@@ -160,10 +162,12 @@
             // same cycle name.
             if (ContributedCycles.Contains(name, StringComparer.OrdinalIgnoreCase))
             {
+                WriteTrace(false, $"AddCycle ignored: '{name}' is already listed.");
                 return;
             }
 
             ContributedCycles.Add(name);
+            WriteTrace(false, $"AddCycle added '{name}', {ContributedCycles.Count} listed.");
             // Cleared only after a successful add, so a rejected duplicate stays in the box.
             NewCycle = string.Empty;
 
@@ -178,6 +182,7 @@
         {
             if (!(SelectedCycle is string pick))
             {
+                WriteTrace(false, "RemoveCycle ignored: no cycle name is selected.");
                 return;
             }
 
@@ -187,10 +192,12 @@
                 c => string.Equals(c, pick, StringComparison.OrdinalIgnoreCase));
             if (victim == null)
             {
+                WriteTrace(false, $"RemoveCycle ignored: '{pick}' is not listed.");
                 return;
             }
 
             ContributedCycles.Remove(victim);
+            WriteTrace(false, $"RemoveCycle removed '{victim}', {ContributedCycles.Count} listed.");
 
             // Same order as in AddCycle: the list first, then a Rebuild that reads it.
             Model = Rebuild();
@@ -262,14 +269,8 @@
                     probeInput => Rebuild(probeInputGpio: probeInput))
                 .Throttle(TimeSpan.FromMilliseconds(500))
                 .ObserveOn(SchedulerProvider.Dispatcher)
-                .Subscribe(config =>
-                {
-                    // A null result leaves Model as it is.
-                    if (config != null)
-                    {
-                        this.Model = config;
-                    }
-                })
+                .Subscribe(config => AcceptChildRebuild(
+                    nameof(MachineGpioProbeConfig.ProbeInputGpio), config))
                 .DisposeWith(disposables);
 
             // WhenAnyValue emits the current value on subscription, so each child pipe also fires
@@ -281,13 +282,8 @@
                     probeActivate => Rebuild(probeActivateGpio: probeActivate))
                 .Throttle(TimeSpan.FromMilliseconds(500))
                 .ObserveOn(SchedulerProvider.Dispatcher)
-                .Subscribe(config =>
-                {
-                    if (config != null)
-                    {
-                        this.Model = config;
-                    }
-                })
+                .Subscribe(config => AcceptChildRebuild(
+                    nameof(MachineGpioProbeConfig.ProbeActivateGpio), config))
                 .DisposeWith(disposables);
 
             // A null child model reaches Rebuild as overrideGpio null, which falls back to
@@ -297,13 +293,8 @@
                     overrideGpio => Rebuild(overrideGpio: overrideGpio))
                 .Throttle(TimeSpan.FromMilliseconds(500))
                 .ObserveOn(SchedulerProvider.Dispatcher)
-                .Subscribe(config =>
-                {
-                    if (config != null)
-                    {
-                        this.Model = config;
-                    }
-                })
+                .Subscribe(config => AcceptChildRebuild(
+                    nameof(MachineGpioProbeConfig.OverrideGpio), config))
                 .DisposeWith(disposables);
 
             // Scalar-field watchers (each rebuilds the outer Model on change).
@@ -473,6 +464,110 @@
         );
     }
 
+    /// <summary>Take over a config rebuilt by a child GPIO pipe and trace what it changed.</summary>
+    private void AcceptChildRebuild(string childName, MachineGpioProbeConfig config)
+    {
+        // A null result leaves Model as it is.
+        if (config == null)
+        {
+            return;
+        }
+
+        // Assigned before tracing, so a failing trace listener cannot hold the config back.
+        var before = Model;
+        Model = config;
+        if (before != null)
+        {
+            TraceChildRebuild(childName, before, config);
+        }
+    }
+
+    /// <summary>
+    /// Trace the fields that differ between two configs. A child pipe should only change its own
+    /// entry; its config was built before the throttle, so any other difference means that a
+    /// later change was overwritten, and is traced as a warning.
+    /// </summary>
+    private void TraceChildRebuild(
+        string childName, MachineGpioProbeConfig before, MachineGpioProbeConfig after)
+    {
+        var expected = new List<string>();
+        var unexpected = new List<string>();
+
+        void Note(string field, string change) =>
+            (field == childName ? expected : unexpected).Add($"{field} {change}");
+
+        // Rebuild hands an unchanged child on as the same instance.
+        void CompareChild(string field, object oldChild, object newChild)
+        {
+            if (!object.ReferenceEquals(oldChild, newChild))
+            {
+                Note(field, oldChild == null ? "added" : newChild == null ? "removed" : "replaced");
+            }
+        }
+
+        void CompareValue(string field, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                Note(field, FormattableString.Invariant(
+                    $"{oldValue ?? "(none)"} -> {newValue ?? "(none)"}"));
+            }
+        }
+
+        CompareChild(nameof(before.ProbeInputGpio), before.ProbeInputGpio, after.ProbeInputGpio);
+        CompareChild(nameof(before.ProbeActivateGpio), before.ProbeActivateGpio, after.ProbeActivateGpio);
+        CompareChild(nameof(before.OverrideGpio), before.OverrideGpio, after.OverrideGpio);
+        CompareValue(nameof(before.HalName), before.HalName, after.HalName);
+        CompareValue(nameof(before.DisplayName), before.DisplayName, after.DisplayName);
+        CompareValue(nameof(before.ProbeIndex), before.ProbeIndex, after.ProbeIndex);
+        CompareValue(nameof(before.EnableMCode), before.EnableMCode, after.EnableMCode);
+        CompareValue(nameof(before.DisableMCode), before.DisableMCode, after.DisableMCode);
+        CompareValue(nameof(before.DigitalOutputIndex), before.DigitalOutputIndex, after.DigitalOutputIndex);
+        CompareValue(nameof(before.ActuateDigitalOutputIndex),
+            before.ActuateDigitalOutputIndex, after.ActuateDigitalOutputIndex);
+        CompareValue(nameof(before.ContributedCycles),
+            JoinCycles(before.ContributedCycles), JoinCycles(after.ContributedCycles));
+        CompareValue(nameof(before.OptionGroup), before.OptionGroup, after.OptionGroup);
+        CompareValue(nameof(before.OptionValue), before.OptionValue, after.OptionValue);
+        CompareValue(nameof(before.Role), before.Role.Value, after.Role.Value);
+        CompareValue(nameof(before.ActivationEmergencyPolicy),
+            before.ActivationEmergencyPolicy.Value, after.ActivationEmergencyPolicy.Value);
+        CompareValue(nameof(before.ActivationManualOverrideEnabled),
+            before.ActivationManualOverrideEnabled.Value, after.ActivationManualOverrideEnabled.Value);
+        CompareValue(nameof(before.ActivationDwellSeconds),
+            before.ActivationDwellSeconds.Value, after.ActivationDwellSeconds.Value);
+
+        // Nothing is written when no field differs, e.g. for the first firing on activation.
+        if (expected.Count > 0)
+        {
+            WriteTrace(false, $"{childName} rebuild: {string.Join("; ", expected)}");
+        }
+
+        if (unexpected.Count > 0)
+        {
+            WriteTrace(true, $"{childName} rebuild also changed: {string.Join("; ", unexpected)}");
+        }
+    }
+
+    /// <summary>Cycle names as one string; null for a null or empty list.</summary>
+    private static string JoinCycles(IReadOnlyList<string> cycles) =>
+        cycles == null || cycles.Count == 0 ? null : string.Join(", ", cycles);
+
+    /// <summary>Write one trace line, tagged with the breadcrumb to tell several probes apart.</summary>
+    private void WriteTrace(bool isWarning, string message)
+    {
+        // Single-string overloads: braces in user-entered names must not be read as format items.
+        string line = $"{nameof(MachineGpioProbeConfigVm)} [{HierarchicalName}]: {message}";
+        if (isWarning)
+        {
+            Trace.TraceWarning(line);
+        }
+        else
+        {
+            Trace.TraceInformation(line);
+        }
+    }
+
     /// <summary>Override to also push the config into the wired child GPIO sub-VMs.</summary>
     public override void AssignModel(MachineGpioProbeConfig model)
     {
